Presence detection only sees a game's IPv4 connections. When a server's host name also resolves to an IPv6 address and the game connects that way, the connection never shows up, so the player appears to be on no server although the game is online. Established IPv6 connections of the game process should be reported alongside the IPv4 ones and matched against the server list in the same way. An IPv4 peer written in IPv6-mapped form should count as that IPv4 peer. Machines without IPv6 should keep getting their IPv4 endpoints as they do today.

Connections asks the operating system for one TCP table. Both calls to GetExtendedTcpTable pass AfInet, which is 2, and the rows are read as 24-byte records with the remote address taken as a single 32-bit integer at offset 12. Windows keeps IPv6 connections in a separate table under family 23, and nothing here requests it. An established IPv6 connection owned by the game therefore never becomes a PresenceEndpoint.

The other half of the matching is already wider than that. Connected resolves a configured host through Dns.GetHostAddressesAsync without restricting the address family, so the answer can hold IPv6 addresses as well. Those addresses sit in the cached array with nothing to compare against, because every endpoint that comes from Connections is IPv4. The gap is in collecting the endpoints, plus a little care in comparing them.

Take a game with one established connection to ::1 on port 7000 and a list entry whose host is the literal ::1 with port 7000. Under the present lines Connections returns an empty list, no server shares a live port, and Connected yields null. With both tables read, the list holds one endpoint with address ::1 and port 7000, the literal parses to the same address, and the entry is selected as long as no other server matches too.

The two tables have the same overall shape, a 4-byte count followed by fixed-size rows, but the rows differ. The IPv4 row is six DWORDs with the state first and the owner last. The IPv6 row is 56 bytes: local address, scope and port, then the remote address at 24, the remote scope at 40, the remote port at 44, the state at 48 and the owning process at 52. A second copy of the reading method with other numbers would work, but the size limit, the count check and the buffer release would then live twice and could drift apart.

I prefer to describe a row by its offsets and let one reader serve both families. A small private record struct holds the family, the row size and the five positions or lengths that matter, and two static values fill it in. The reader stays close to the code that is there now, and each constant is stated once next to the name of the native structure it describes. Declaring marshalled structs for both rows is the other obvious route, but the current code reads fields by offset on purpose and needs only four of them.

The remote address can no longer be read as an integer, since sixteen bytes do not fit. Copying the bytes out of the row works for both lengths, and the IPAddress constructor accepts either four or sixteen. For IPv4 this gives the same text as before: the present code reads the integer and turns it straight back into bytes, so the four bytes arrive in the same order. The port handling carries over as well, because both rows store it in network order in the first two bytes of its field, and 0x1B 0x58 still gives 7000.

Comparison needs one form per peer. An IPv6 socket that talks to an IPv4 host can be described with a mapped address, the IPv4 bytes behind a ::ffff: prefix, and IPAddress does not treat that as equal to the plain IPv4 address. Take an endpoint given as ::ffff:127.0.0.1 on port 7000 and a server listed as 127.0.0.1 on 7000. Today addresses.Contains returns false for that pair and there is no match. Once both sides are reduced to the IPv4 form, the pair is equal and the server is found.

Scope ids are the second trap. Equality on an IPv6 IPAddress includes the scope id, which is only a local interface number. A resolver answer that carries one would never equal an address built from the sixteen bytes of a table row, which has none. I drop the scope in the same helper, Normalize, so that table rows, list literals and DNS answers all go through one rule. Reading ScopeId throws for an IPv4 address, so the helper checks the address family before it touches that property.

Connected then parses each live endpoint once, at the start, into a set of address and port pairs, instead of parsing endpoint strings again for candidate servers that share their port. An endpoint whose text is not an address drops out at that point. It could not match before either, because the present condition also requires the parse to succeed; the only difference is that such an endpoint no longer causes a host lookup through its port. The filter on live ports still works, since the pairs keep a Port member.

The host cache stores the normalised addresses, so the conversion happens once per successful lookup. The two-second limit and the skipping of DNS for literal addresses stay as they are, and so does the handling of SocketException and TimeoutException. Duplicates that appear after mapping are removed, which is harmless because only membership matters there.

Failure has to stay local to a table. The present method returns the empty list as soon as the size is out of range, the call reports an error or the count does not fit the buffer. In the shared reader those exits leave only the table in hand, and whatever has been collected already remains. A machine without an IPv6 stack, where the second request probably fails or gives no usable size, thus still reports its IPv4 endpoints. The reverse holds too: a failed IPv4 read no longer hides the IPv6 rows.

The count check has to follow the row size. With 24-byte rows a 52-byte buffer allows two rows, since 48 divided by 24 is 2. For IPv6 a 60-byte buffer allows exactly one row, and the same 52 bytes would allow none. Keeping 24 for the second table would accept counts that run past the end of the buffer, so the limit must come from the layout and not from a constant shared by both.

Callers see one visible difference: the list can now contain IPv6 text, placed after the IPv4 entries. AccountClient takes this list for its own process id and probably hands it to Connected; whether it uses the address text for anything else still has to be checked. There is also a consequence for ambiguity. A game that holds an IPv4 connection to one listed server and an IPv6 connection to another now matches two servers, and the existing rule then gives null rather than a guess. That is the honest answer, since both connections are live.

Tests can pin most of this down through Connected, which takes plain endpoints. An IPv6 literal should match itself, a mapped endpoint should match a plain IPv4 entry and the other way round, the same address on another port should not match, and an endpoint with unparseable text should be ignored. Replicas of one zone and name reached over both families should still give one server, while two different servers should give null. For Connections, a loopback listener on each family with a client in the test process is enough: the result for the current process id should contain both peers, with the IPv4 one first.

@@ -14,7 +14,10 @@
 /// <summary>One documented selectable game endpoint; zone is the stable server identity.</summary>
 public sealed record PresenceServer(int Zone, string Name, string Host, int Port);
 
-/// <summary>An exact game-owned TCP endpoint, without letting the game choose an executable path.</summary>
+/// <summary>
+/// An exact game-owned TCP endpoint, without letting the game choose an executable path.
+/// The address is the textual form of an IPv4 or IPv6 peer.
+/// </summary>
 public sealed record PresenceEndpoint(string Address, int Port);
 
 /// <summary>Reads game.exe's own server list and maps a connection back to one selectable server.</summary>
@@ -22,7 +25,41 @@
 {
 	readonly PresenceServer[] servers;
 	readonly Dictionary<string, IPAddress[]> hosts = new(StringComparer.OrdinalIgnoreCase);
-	const uint AfInet = 2, TcpEstablished = 5;
+	const uint AfInet = 2, AfInet6 = 23, TcpEstablished = 5;
+
+	/// <summary>Row size and byte offsets of the fields read from one owner-pid TCP table.</summary>
+	readonly record struct TcpRowLayout(
+		uint Family,
+		int RowSize,
+		int State,
+		int RemoteAddress,
+		int AddressSize,
+		int RemotePort,
+		int Owner);
+
+	// MIB_TCPROW_OWNER_PID is six DWORDs: state | local addr/port | remote
+	// addr/port | owning process id.
+	static readonly TcpRowLayout Ipv4Rows = new(
+		Family: AfInet,
+		RowSize: 24,
+		State: 0,
+		RemoteAddress: 12,
+		AddressSize: 4,
+		RemotePort: 16,
+		Owner: 20);
+
+	// MIB_TCP6ROW_OWNER_PID puts the addresses first: local addr/scope/port |
+	// remote addr/scope/port | state | owning process id. Each address takes
+	// 16 bytes, every other field is a DWORD.
+	static readonly TcpRowLayout Ipv6Rows = new(
+		Family: AfInet6,
+		RowSize: 56,
+		State: 48,
+		RemoteAddress: 24,
+		AddressSize: 16,
+		RemotePort: 44,
+		Owner: 52);
+
 	[DllImport("iphlpapi.dll")]
 	static extern uint GetExtendedTcpTable(IntPtr table, ref int size, bool order, int family, int tableClass, uint reserved);
 
@@ -112,6 +149,7 @@
 			if (fields.Length >= 3 && int.TryParse(fields[2], out var zone) && zone is > 0 and <= 65535)
 			{
 				var colon = fields[1].IndexOf(':');
+				// Only the first colon ends the ports, so an IPv6 host keeps its own colons.
 				// A second field with no colon, or with nothing before the colon, has no ports and
 				// is skipped.
 				if (colon < 1) continue;
@@ -130,7 +168,11 @@
 	/// <summary>Reports the sole server matched by live endpoints, never an executable path claim.</summary>
 	public PresenceServer? Connected(IEnumerable<PresenceEndpoint> endpoints)
 	{
-		var connections = endpoints.ToArray();
+		// An endpoint whose address does not parse can match no server, so it is left out here.
+		var connections = new HashSet<(IPAddress Address, int Port)>();
+		foreach (var endpoint in endpoints)
+			if (IPAddress.TryParse(endpoint.Address, out var remote))
+				connections.Add((Normalize(remote), endpoint.Port));
 		var matches = new List<PresenceServer>();
 		foreach (var server in servers.Where(s => connections.Any(e => e.Port == s.Port)))
 		{
@@ -142,8 +184,10 @@
 					// Literal IPs skip DNS, and a name lookup waits at most two seconds.
 					// Successful results are cached for this catalog's lifetime. Failed lookups
 					// are not cached, so they are retried on the next call.
-					addresses = IPAddress.TryParse(server.Host, out var parsed)
+					IPAddress[] resolved = IPAddress.TryParse(server.Host, out var parsed)
 						? [parsed] : Dns.GetHostAddressesAsync(server.Host).WaitAsync(TimeSpan.FromSeconds(2)).GetAwaiter().GetResult();
+					// A host may have IPv4 and IPv6 addresses; the game can be connected to any of them.
+					addresses = [.. resolved.Select(Normalize).Distinct()];
 					hosts[server.Host] = addresses;
 				}
 				catch (Exception ex) when (ex is SocketException or TimeoutException)
@@ -151,9 +195,7 @@
 					continue;
 				}
 			}
-			if (connections.Any(e => e.Port == server.Port
-				&& IPAddress.TryParse(e.Address, out var address)
-				&& addresses.Contains(address)))
+			if (addresses.Any(address => connections.Contains((address, server.Port))))
 				matches.Add(server);
 		}
 		// Replicas of one server collapse into a single match. No match, or two different servers,
@@ -162,38 +204,65 @@
 		return selected.Length == 1 ? selected[0] : null;
 	}
 
-	/// <summary>Reads one process's established IPv4 TCP endpoints from the OS table.</summary>
+	/// <summary>Gives a peer one form, so table rows, list literals and DNS answers compare equal.</summary>
+	static IPAddress Normalize(IPAddress address)
+	{
+		// An IPv4 peer of an IPv6 socket can be written as ::ffff: plus its IPv4 address, which
+		// does not equal the plain IPv4 form.
+		if (address.IsIPv4MappedToIPv6) return address.MapToIPv4();
+		// Equality includes the scope id, but that is only a local interface number. Reading it
+		// throws for IPv4, so the family is checked first.
+		if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.ScopeId != 0)
+			return new IPAddress(address.GetAddressBytes());
+		return address;
+	}
+
+	/// <summary>
+	/// Reads one process's established TCP endpoints from the OS tables, IPv4 first, then IPv6.
+	/// An IPv4 peer in IPv6-mapped form is reported by its plain IPv4 address.
+	/// </summary>
 	public static IReadOnlyList<PresenceEndpoint> Connections(int pid)
 	{
-		// MIB_TCPROW_OWNER_PID ends with state | local addr/port | remote
-		// addr/port | owning process id.
-		const int recordSize = 24;
 		var connections = new List<PresenceEndpoint>();
+		// The tables are read independently: without IPv6 on the machine, the IPv4 endpoints
+		// are still reported.
+		ReadTable(Ipv4Rows, pid, connections);
+		ReadTable(Ipv6Rows, pid, connections);
+		return connections;
+	}
+
+	/// <summary>Appends one table's matching endpoints; a table that cannot be read adds none.</summary>
+	static void ReadTable(TcpRowLayout layout, int pid, List<PresenceEndpoint> connections)
+	{
 		var size = 0;
-		// One allocation suffices; retrying a changing TCP table could block on I/O.
-		GetExtendedTcpTable(IntPtr.Zero, ref size, false, (int)AfInet, 5, 0);
-		if (size is <= 0 or > 16 * 1024 * 1024) return connections;
+		// One allocation per table suffices; retrying a changing TCP table could block on I/O.
+		GetExtendedTcpTable(IntPtr.Zero, ref size, false, (int)layout.Family, 5, 0);
+		if (size is <= 0 or > 16 * 1024 * 1024) return;
 		var buffer = Marshal.AllocHGlobal(size);
 		try
 		{
-			var error = GetExtendedTcpTable(buffer, ref size, false, (int)AfInet, 5, 0);
-			if (error != 0) return connections;
+			var error = GetExtendedTcpTable(buffer, ref size, false, (int)layout.Family, 5, 0);
+			if (error != 0) return;
 			int count = Marshal.ReadInt32(buffer);
-			// The table is a 4-byte count followed by 24-byte rows. A 52-byte buffer therefore
-			// allows at most two rows.
-			if (count < 0 || count > (size - 4) / recordSize) return connections;
+			// Either table is a 4-byte count followed by fixed-size rows. A 52-byte buffer
+			// therefore allows at most two 24-byte IPv4 rows, and a 60-byte buffer one 56-byte
+			// IPv6 row.
+			if (count < 0 || count > (size - 4) / layout.RowSize) return;
+			var remote = new byte[layout.AddressSize];
 			for (var i = 0; i < count; i++)
 			{
-				var row = IntPtr.Add(buffer, 4 + i * recordSize);
-				if ((uint)Marshal.ReadInt32(row) != TcpEstablished || Marshal.ReadInt32(row, 20) != pid) continue;
-				var remote = (uint)Marshal.ReadInt32(row, 12);
+				var row = IntPtr.Add(buffer, 4 + i * layout.RowSize);
+				if ((uint)Marshal.ReadInt32(row, layout.State) != TcpEstablished
+					|| Marshal.ReadInt32(row, layout.Owner) != pid) continue;
+				// Addresses are stored in network order, the order IPAddress expects.
+				Marshal.Copy(IntPtr.Add(row, layout.RemoteAddress), remote, 0, remote.Length);
 				// Ports are stored in network order in the first two bytes, so bytes 0x1B 0x58
 				// give port 7000.
-				var port = (Marshal.ReadByte(row, 16) << 8) | Marshal.ReadByte(row, 17);
-				connections.Add(new(new IPAddress(BitConverter.GetBytes(remote)).ToString(), port));
+				var port = (Marshal.ReadByte(row, layout.RemotePort) << 8)
+					| Marshal.ReadByte(row, layout.RemotePort + 1);
+				connections.Add(new(Normalize(new IPAddress(remote)).ToString(), port));
 			}
 		}
 		finally { Marshal.FreeHGlobal(buffer); }
-		return connections;
 	}
 }
